Saving a document only removes a line when the caller sends it back flagged with ISDELETE. A caller that sends just the lines that should remain leaves the dropped ones in the table. Saving should optionally delete the document's stored lines that are not in the sent list.

Today `BelgeKaydet` goes through `detaylar` one line at a time. A line with ID 0 is inserted. A line with `ISDELETE` 1 is deleted. Any other line is updated. Rows already stored under the header that are missing from `detaylar` are never touched. So a screen that simply resends its current grid, without keeping the removed rows around as flagged entries, leaves orphan lines under the document. The ISDELETE convention is the only way a save deletes a line today.

I want an opt-in parameter, `eksikSatirlariSil`, that defaults to false. Callers that pass seven arguments keep their present behaviour, and that covers every current caller, including the sevkiyat one that saves against DEPOFIS. The loop records the ID of every line that survives the save, whether or not the flag is set. When the flag is set, one DELETE after the loop, in the same transaction, removes the header's rows whose ID is not among them. The services already pass int arrays to Postgres through `ANY(@ids)`, so `NOT (ID = ANY(@kalanIdler))` fits the existing style. I prefer this to deleting all lines and reinserting them, because that would change line IDs that other tables probably reference.

The new lines' IDs are needed, otherwise the final DELETE would remove the rows that were just inserted. `EkleSql` already ends with `RETURNING ID`, so the insert switches from `ExecuteAsync` to `ExecuteScalarAsync<int>` and keeps the returned ID. The SQL sent is the same. Updated lines contribute `(int)detay.ID`. Lines flagged ISDELETE are deleted by the loop as before and are not kept. If the final DELETE matches one of them again, it simply finds nothing. An empty `detaylar` gives an empty array, `ANY` of that is false, and every line of the header is removed, which is right for "no lines remain".

Example: header 7 has stored lines 10, 11 and 12, and `detaylar` holds line 10 (ID 10) and one new line (ID 0). Under the present code, 10 is updated, a new row (say 13) is inserted, and 11 and 12 stay. With the flag set, `kalanIdler` is [10, 13] and lines 11 and 12 are deleted. Without the flag, the result is the same as today. A test should pin down both cases, the empty list case, and that everything rolls back if any statement fails.

@@ -64,9 +64,10 @@
         /// Saves a header with ID 0 as a new row (CREATEDATE, CREATEUSERID), else updates it
         /// (CHANGEDATE, CHANGEUSERID); then each line with ID 0 is inserted, with ISDELETE 1 deleted,
         /// else updated. kolonlar and detayKolonlari name the columns, equal to the rows' properties,
-        /// that the tables store. Returns the header's ID.
+        /// that the tables store. With eksikSatirlariSil, the header's stored lines that are not among
+        /// detaylar are deleted as well. Returns the header's ID.
         /// </summary>
-        protected async Task<int> BelgeKaydet(string tablo, object baslik, string[] kolonlar, string detayTablo, string detayKolonu, IEnumerable<object> detaylar, string[] detayKolonlari)
+        protected async Task<int> BelgeKaydet(string tablo, object baslik, string[] kolonlar, string detayTablo, string detayKolonu, IEnumerable<object> detaylar, string[] detayKolonlari, bool eksikSatirlariSil = false)
         {
             using var transaction = IslemBaslat();
             int id = ((dynamic)baslik).ID;
@@ -79,18 +80,25 @@
             else
                 await _db.ExecuteAsync(GuncelleSql(tablo, kolonlar, ("CHANGEDATE", "TARIH"), ("CHANGEUSERID", "KULLANICI")), parametreler, transaction);
 
+            var kalanIdler = new List<int>();
             foreach (dynamic detay in detaylar ?? Enumerable.Empty<object>())
             {
                 var detayParametreleri = new DynamicParameters((object)detay);
                 detayParametreleri.Add(detayKolonu, id);
 
                 if (detay.ID == 0)
-                    await _db.ExecuteAsync(EkleSql(detayTablo, detayKolonlari.Append(detayKolonu)), detayParametreleri, transaction);
+                    kalanIdler.Add(await _db.ExecuteScalarAsync<int>(EkleSql(detayTablo, detayKolonlari.Append(detayKolonu)), detayParametreleri, transaction));
                 else if (detay.ISDELETE == 1)
                     await _db.ExecuteAsync($"DELETE FROM {detayTablo} WHERE ID = @ID", detayParametreleri, transaction);
                 else
+                {
                     await _db.ExecuteAsync(GuncelleSql(detayTablo, detayKolonlari), detayParametreleri, transaction);
+                    kalanIdler.Add((int)detay.ID);
+                }
             }
+
+            if (eksikSatirlariSil)
+                await _db.ExecuteAsync($"DELETE FROM {detayTablo} WHERE {detayKolonu} = @id AND NOT (ID = ANY(@kalanIdler))", new { id, kalanIdler = kalanIdler.ToArray() }, transaction);
 
             transaction.Commit();
             return id;
